When an ability on the agent HUD comes off cooldown, nothing draws the eye to it: the slot's border simply takes its new color in one redraw, which is easy to miss when watching several agents. We want the border to flash briefly and fade back to its normal color when a cooldown ends and the ability can be used. Designers should be able to set the flash length and color per slot in the inspector, with the flash off unless a length is set. Showing a different ability, or re-showing the HUD, must not cause a flash.

The border has no notion of time today. SetBorderColor takes a color and writes it straight to m_Border.color, and UpdateUi refreshes the enabled flag, then calls UpdateImageColor with whether the ability is active. Each redraw looks only at the present state, so the end of a cooldown is just one more redraw with a different color. Nothing remembers that the previous redraw saw the ability cooling down, and that memory is what a flash needs.

I want to detect the change inside UpdateUi, right after UpdateEnabledState and before UpdateImageColor. By then m_AbilityEnabled is fresh, and the border has yet to be colored, so the flash starts in the same redraw that gives the slot its new look. Polling the cooldown every frame in LateUpdate would be the alternative, but it could start the flash while the icon still shows its old colors. The price is that the flash depends on a redraw happening when the cooldown ends. The ability's change event probably takes care of that, since the slot's ordinary colors need the same redraw, but it is worth checking in play.

For the fade I considered a coroutine, as the active timers probably use one. The trouble is that anything stopping all coroutines on the component would cut the fade halfway and leave the border in a mixed color. A remaining-time value counted down in LateUpdate has no such problem, and it costs a single comparison per frame when idle. I count with unscaled time, because this is interface feedback and should fade at the same speed if the game slows down.

The border also needs to know which color to fade back to. The class already declares m_BorderColor, starting as Color.clear, and that is a natural home for the state color. SetBorderColor will store the color there, and one small method will blend from it towards the flash color by the fraction of time remaining. If a redraw during the flash changes the state color, the fade simply heads for the new one. The field is protected, so any subclass that uses it should be checked, though I expect none depends on it staying clear.

Take a flash length of 0.5 seconds, a white flash color, and a redraw that finds the cooldown over and the ability usable. At present the border gets the state color at once and stays there. With the new behavior the remaining time becomes 0.5, the fraction is 1 and the border is white; with 0.25 left it is halfway between white and the state color; at 0 the blend returns exactly the state color. With the default length of 0 the fraction is always 0, so the border shows just what it shows now, and existing prefabs keep their look.

Swapping abilities is the case most likely to go wrong. AgentHudAbilitiesUi assigns an entity and then an ability to each slot, so one slot can go from a cooling ability to a different, ready one. Comparing those two would give a false flash. FullUiUpdate is the full refresh, so I clear both the remembered cooldown and the remaining time there before it calls UpdateUi. If the new ability is itself cooling down, that same UpdateUi call records it, and its real end still flashes. Showing the HUD again probably passes through the same method, so a cooldown that ended while hidden stays quiet.

A flash says the ability is ready, so it should not outlive that. If a redraw finds the ability active or not enabled, the remaining time drops to zero and the border takes the plain state color. A cooldown that ends while something else still blocks the ability therefore gives no flash, and becoming usable later does not trigger a late one.

The fade step runs before UpdateDirtyUi in LateUpdate, so a flash started by that redraw is shown at full strength for its first frame. Tests should pin down that a cooling-to-ready redraw flashes once and ends on the exact state color, that a zero length never alters the border, that swapping a cooling ability for a ready one stays quiet, and that activation during a flash ends it.

@@ -21,6 +21,14 @@
   public Sprite m_AbilityAmmoSlotEmptySprite;
   public Image m_Border;
   public RectTransform m_ShortCutKeyRect;
+  [Tooltip("Seconds the border flashes when a cooldown ends, 0 for no flash")] public float m_ReadyFlashDuration = 0f;
+  [Tooltip("Border color at the start of the flash")] public Color m_ReadyFlashColor = Color.white;
+
+  /// <summary>
+  /// Cooldown state seen by the last UpdateUi, so the next one can tell that a cooldown has ended.
+  /// </summary>
+  bool m_WasCoolingDown;
+  float m_ReadyFlashRemaining;
 
   protected Button m_AbilityButton;
   protected Color m_BorderColor = Color.clear;
@@ -215,6 +223,10 @@
 
 
   void FullUiUpdate() {
+    // A full refresh may show another ability, so the cooldown seen before it must not cause a flash.
+    m_WasCoolingDown = false;
+    m_ReadyFlashRemaining = 0f;
+
     SetupAbilitySlotUi();
 
     UpdateUi();
@@ -288,13 +300,36 @@
   }
 
   void SetBorderColor(Color c) {
-    m_Border.color = c;
+    m_BorderColor = c;
+    ApplyBorderColor();
+  }
+
+  void ApplyBorderColor() {
+    // Fades from the flash color back to the state color as the remaining time runs out.
+    float flashPct = m_ReadyFlashRemaining > 0f ? m_ReadyFlashRemaining / m_ReadyFlashDuration : 0f;
+    m_Border.color = Color.Lerp(m_BorderColor, m_ReadyFlashColor, flashPct);
+  }
+
+  void UpdateReadyFlash() {
+    bool coolingDown = AbilityCoolingDown;
+
+    if (AbilityActive || !m_AbilityEnabled) {
+      // The flash means "ready to use", so it ends as soon as that is no longer true.
+      m_ReadyFlashRemaining = 0f;
+    }
+    else if (m_WasCoolingDown && !coolingDown) {
+      m_ReadyFlashRemaining = m_ReadyFlashDuration;
+    }
+
+    m_WasCoolingDown = coolingDown;
   }
 
   //Update everything!
   void UpdateUi() {
-    // Must run first, because UpdateImageColor reads the m_AbilityEnabled value it sets.
+    // Must run first, because UpdateReadyFlash and UpdateImageColor read the m_AbilityEnabled value
+    // it sets.
     UpdateEnabledState();
+    UpdateReadyFlash();
 
     UpdateImageColor(AbilityActive);
     UpdateTimers();
@@ -323,7 +358,17 @@
   }
 
 
+  void FadeReadyFlash() {
+    if (m_ReadyFlashRemaining > 0f) {
+      m_ReadyFlashRemaining = Mathf.Max(0f, m_ReadyFlashRemaining - Time.unscaledDeltaTime);
+      ApplyBorderColor();
+    }
+  }
+
+
   void LateUpdate() {
+    // Fades first, so a flash started by the redraw below shows at full strength for one frame.
+    FadeReadyFlash();
     UpdateDirtyUi();
   }
 
